Every UserSettings group hands out the same data type objects, so anything one of them keeps from one device's settings can surface in another device's group. Each group should own its data types, with names, positions, order and parameter paths unchanged.

The table of names, data types and positions is a static readonly field, so its array is evaluated once for the whole process. The constructor selects over that field and wraps each entry in a new DeviceParameter, but passes entry.dataType through as it is. The comment there says the ordering is built per instance, which holds for the list and the DeviceParameter wrappers but not for the data types inside them. Those are common to every group ever constructed.

This matters as soon as a data type object remembers anything, such as the last value it has read. I expect that is probably the case for at least some of them, though it still has to be checked in their classes. Take two groups, one per connected device. Today the DeviceInfoName parameter in both refers to one and the same FixedStringParameter(20), so a name kept there for the first device would be replaced by the second device's name. With a fresh table per group there are two separate FixedStringParameter(20) objects, and neither group can reach the other's.

I turn the field into a static method that returns a newly created array and call it from the constructor. Cloning the data types inside the Select would need a copy operation on each of them, and a factory delegate in every row would clutter the table for the same result. The method leaves the rows untouched. The ToList call enumerates the result straight away, so the data types are created once per group and not again on later reads of the ordering. The cost is a handful of small allocations per group.

The paths still combine nameof(UserSettings) with the entry name, so the mappers that look up SystemConnectionUser and AnybusProcessData keep finding them. A test should construct two groups and pin down that matching entries have equal paths and positions in the same order, while their data type objects are different references.

@@ -34,7 +34,11 @@
     /// The scaled floats sit at positions 5 to 8, between the one-byte unit selectors at 1 to 4 and
     /// the trailing one-byte settings at 9 and 10.
     /// </summary>
-    private static readonly IEnumerable<(string name, IParameterDataType dataType, ReadWritePositions index)> _parameters =
+    /// <remarks>
+    /// Every call creates new data type objects. Do not turn this into a static field: the groups of
+    /// different devices would then share them, along with anything they keep from a device.
+    /// </remarks>
+    private static IEnumerable<(string name, IParameterDataType dataType, ReadWritePositions index)> CreateEntries() =>
     new(string name, IParameterDataType dataType, ReadWritePositions index)[]
     {
         ("DeviceInfoName", new FixedStringParameter(20), new ReadWritePositions(0)),
@@ -52,8 +56,9 @@
 
     public UserSettings() : base(LQTFunction.USER_SETTINGS_LOAD, LQTFunction.USER_SETTINGS_UPDATE, Maybe<LQTFunction>.None)
     {
-        // Built per instance from the shared table, in table order.
-        ParameterOrdering = _parameters.Select(entry =>
+        // Built per instance from its own set of entries, in table order. ToList enumerates them
+        // once, so the data types stay the same for the lifetime of this group.
+        ParameterOrdering = CreateEntries().Select(entry =>
             ((ParameterDefinition)new DeviceParameter(new ParameterPath(nameof(UserSettings), entry.name), entry.dataType), entry.index)).ToList();
     }
 
